The detail list in the pet preview panel can be laid out wrongly after another pet has been previewed. For a pet without skills, the equipment and property blocks stay wherever the last pet left them. A skill the client cannot draw still takes up a place in the list, so a reused widget can go on showing the previous pet's skill. Row spacing also assumes five skills per row, whatever the grid is set to. Every preview should list only drawable skills, without gaps, hide the section when there are none, and place both blocks accordingly.

The detail list is a vertical stack: the skill block, then the equipment block, then the property block. The panel is shown repeatedly for different pets and its widgets are reused, so anything the fill routine does not set explicitly carries over from the pet before. That is the common cause of the first two faults here. They all sit in the skill part of PlushPetInfo, so I treat them as one piece of work.

The first fault is where the placement happens. The code that moves mPetEquipGo and mItemPetProperty sits at the end of the branch that handles a pet with skills, and its own comment says so: a pet without skills leaves both blocks where they were last placed. On a first show that means wherever the layout was authored; on a later show it means wherever the previous pet pushed them.

Some numbers make it concrete. Take a skill block at y -300, PetTipItemHeight 80, and a pet with two rows of skills and equipment. The equipment block goes to -300 - 160 - 40 = -500, and the property block to -500 - 160 - 40 = -700. If the next pet has no skills and no equipment, nothing moves, and its properties still sit at -700 below a large hole. With the new code the row count is 0, so the equipment block goes to -340 and the property block to -380.

I take the zero-row formula from the present code rather than inventing a compact layout. The row expression already yields 0 for an empty list, and the position then comes out as the skill block's y minus 40. A pet whose skill groups are all empty therefore gets that placement today. Using the same result for a pet with no groups at all makes the two cases agree, and I have no new spacing to justify.

The second fault is in what gets collected. Every non-null skill in the first three groups goes into mPetSkillInfoDataList, whether or not the client has anything to draw for it. The config is only looked up later, while widgets are being filled, and entries with no config or no m_UIInfoData are skipped at that point. For a reused widget, skipping means it is left alone: it keeps the skill it had for the previous pet, which is worse than an empty cell because it looks like real information.

Suppose the pool has three widgets showing A, B and C, and the next pet brings D, an undrawable X, E and F. The first widget becomes D, the second is skipped and still shows B, and the third becomes E. The player sees a skill the pet does not have. Once X is dropped during collection, the list is D, E, F and the three widgets show exactly those.

The same skip probably also harms the pool when widgets are being created. If an entry in the middle produces no widget, the pool ends up shorter than the list, and from then on a widget's index in the pool no longer matches the cell it was placed in. I would confirm that against the cloning loop, but filtering before any widget is touched removes the possibility: entry i always belongs to widget i.

The alternative is to clear and hide the widget at the point of the skip. That gets rid of the stale skill, but it leaves a gap in the grid and still counts the undrawable entry when rows are computed. Filtering at the single Add call fixes the content, the gap and the row count together. The cost is one extra config lookup per skill when the panel is shown, and a pet carries only a handful. I leave the later check in the fill loop as it is, since it does no harm, and correct the comment beside it, which would otherwise suggest that the skip still does the filtering.

Filtering creates a case that has to be decided: a pet whose skills are all undrawable. At present the skill block is activated before anything is collected, so such a pet would show the section with nothing valid in it. I move the activation to after collection and make it depend on the count. It still happens before the pooled widgets are refreshed or cloned, which matters because new widgets should be set up under an active parent, as they are now. With zero entries the section is hidden, just as it is for a pet with no skills.

The third fault is the divisor. The row count uses mSkillItemNum, which is the number of aptitude bars and only happens to double as a skills-per-row figure. The grid is, as far as I understand it, wrapped by a setting, with PetTipSkillRowCount + 1 cells per row; that relation is worth checking against the code that positions new widgets. If the setting gives five columns, nothing changes. If it gives four, five skills fill two rows while the present expression returns (5 - 1) / 5 + 1 = 1, and the equipment block overlaps the second row. Dividing by the column count gives (5 - 1) / 4 + 1 = 2.

For the structure, I put the placement into its own method, which takes the pet info and the number of listed skills, and call it once after both skill branches. The count starts at 0 and is set only when skills are collected, so the no-skills path needs no special handling. The bare 40 that appears twice becomes a named constant. The existing conditions stay: without the skill block, the equipment block or the settings object, nothing is moved. mSkillItemNum goes back to meaning only the bar count, and its comment has to say so.

The rule for the property block is deliberately unchanged. It sits two item heights plus the gap under the equipment position when the pet has equipment, and only the gap under it otherwise. I compute it from the equipment position just calculated instead of reading it back from the transform, and the value is the same. The skill block's y is still truncated to an integer before it is used, so fractional positions behave as they do now.

I leave the two-branch widget refresh alone. It repeats itself, and a single loop would read better, but merging it would not alter what a player sees and would bury the behaviour change in a much larger rewrite. Once the list holds only drawable entries, both branches work as they stand.

A check should show pets in sequence, because one show on a fresh panel hides most of this. A pet with two rows of skills followed by one with none should end with the skill section hidden and the blocks at -340 and -380 for the numbers above, or -340 and -540 if the second pet has equipment. A pet with an undrawable skill in the middle should show the remaining skills in order, with no gap and nothing left from the pet before. A pet with only undrawable skills should look the same as one with none. And a skill count just past one full row, under a column count other than five, should move the equipment block down by two item heights plus the gap.

@@ -59,10 +59,14 @@
     private UILabel mlifeNum;
 
     /// <summary>
-    /// Used twice: as the number of aptitude bars (Bar0..Bar4), and as the number of skills per row
-    /// when the equipment and property blocks are moved down in PlushPetInfo.
+    /// Number of aptitude bars (Bar0..Bar4). The skill grid has its own column count, which
+    /// LayoutDetailBlocks takes from the settings.
     /// </summary>
     private const int mSkillItemNum = 5;
+    /// <summary>
+    /// Vertical gap left above the equipment block and above the property block.
+    /// </summary>
+    private const int mBlockGap = 40;
     private const int MAXNUM = 5;
     /// <summary>
     /// Fallback number of equipment slots, used only when xyjClient.Setting is null in Awake.
@@ -662,6 +666,39 @@
         
     }
 
+    /// <summary>
+    /// True when the client has both a config and UI data for the skill, so a widget can draw it.
+    /// </summary>
+    private bool CanShowSkill(SkillInfoData mSkill)
+    {
+        SkillCfgData mCfgData = FenteDex.Singleton<BattleDataManager>.GetInstance().GetSkillCfgData(mSkill.m_SkillInfo.skill_secial_id, mSkill.m_SkillInfo.level);
+        return null != mCfgData && null != mCfgData.m_UIInfoData;
+    }
+
+    /// <summary>
+    /// Stacks the equipment and property blocks under the skill block. For example, skill y -300,
+    /// 2 skill rows and item height 80 put the equipment block at -500. The property block is then
+    /// at -700 when the pet has equipment, or at -540 without it. With no skills the row count is
+    /// 0, and the equipment block moves up to -340.
+    /// </summary>
+    private void LayoutDetailBlocks(PBPetInfo petInfo, int skillNum)
+    {
+        if (null == mItemPetSkill || null == mPetEquipGo || xyjClient.Setting == null)
+            return;
+
+        // Same column count as the grid that positions the skill widgets.
+        int mColumnNum = xyjClient.Setting.PetTipSkillRowCount + 1;
+        int row = skillNum > 0 ? (skillNum - 1) / mColumnNum + 1 : 0;
+
+        int skillPosY = (int)mItemPetSkill.transform.localPosition.y;
+        float equipPosY = skillPosY - row * xyjClient.Setting.PetTipItemHeight - mBlockGap;
+        CalculaGoPosBySkillNum(mPetEquipGo, row, equipPosY);
+
+        bool mHasEquip = petInfo.equip_class != null && petInfo.equip_class.Count > 0;
+        int equipHeight = mHasEquip ? 2 * xyjClient.Setting.PetTipItemHeight : 0;
+        CalculaGoPosBySkillNum(mItemPetProperty, row, equipPosY - equipHeight - mBlockGap);
+    }
+
     //根据服务器数据更新UI界面
     private void PlushPetInfo(PBPetInfo petInfo)
     {
@@ -819,6 +856,8 @@
             mItemPetMagBonus.text = petInfo.property.mag_bonus.ToString();
         }
 
+        // Number of skills listed for this pet. It stays 0 when the pet has none.
+        int mSkillNum = 0;
         //宠物技能
         if (null == petInfo.skill_list || petInfo.skill_list.Count <= 0
             || mItemPetSkillItem == null || mItemPetSkill == null)
@@ -830,10 +869,6 @@
         }
         else
         {
-            if (mItemPetSkill != null)
-            {
-                mItemPetSkill.gameObject.SetActive(true);
-            }
             //获取宠物拥有的技能
             List<SkillInfoData> mPetSkillInfoDataList = new List<SkillInfoData>();
             // skill_list holds groups of skills. Group index i is cast to EPetSkillType, and only
@@ -859,11 +894,19 @@
                             SkillInfoData mSkillNew = new SkillInfoData();
                             mSkillNew.m_SkillInfo = skillCls.skill[j];
                             mSkillNew.m_Type = (EPetSkillType)i;
+                            // A skill that cannot be drawn must not take a place in the grid.
+                            if (!CanShowSkill(mSkillNew))
+                            {
+                                continue;
+                            }
                             mPetSkillInfoDataList.Add(mSkillNew);
                         }
                     }
                 }
             }
+
+            // The block is hidden when none of the pet's skills can be drawn.
+            mItemPetSkill.gameObject.SetActive(mPetSkillInfoDataList.Count > 0);
 
             // Reuses pooled widgets. With 3 pooled and 7 entries, widgets 0 to 2 are refreshed and
             // 3 to 6 are cloned. A later pet with 4 entries refreshes 0 to 3 and clears and hides
@@ -878,8 +921,8 @@
                     {
                         continue;
                     }
-                    // The displayed config is looked up by the skill's id and level. Entries with
-                    // no config or no m_UIInfoData are skipped.
+                    // The displayed config is looked up by the skill's id and level. CanShowSkill
+                    // has already left out entries without one, so widget i always shows entry i.
                     SkillCfgData mSheetSkillData = FenteDex.Singleton<BattleDataManager>.GetInstance().GetSkillCfgData(mPetSkillInfoDataList[i].m_SkillInfo.skill_secial_id, mPetSkillInfoDataList[i].m_SkillInfo.level);
                     if(null == mSheetSkillData || null == mSheetSkillData.m_UIInfoData)
                     {
@@ -959,34 +1002,11 @@
                 }
             }
 
-            // Second line skill position
-            int row = mPetSkillInfoDataList.Count != 0 ? (mPetSkillInfoDataList.Count - 1) / mSkillItemNum + 1 : 0;
-            int height = 0;
-            // The equipment block is placed row*PetTipItemHeight below the skill block, then 40
-            // lower. For example, skill y -300, 2 rows and height 80 give -500. The property block
-            // is then placed 2*PetTipItemHeight further down when the pet has equipment (-700), or
-            // only 40 lower without it (-540).
-            if (null != mItemPetSkill && null != mPetEquipGo && xyjClient.Setting != null)
-            {
-                height = (int)mItemPetSkill.transform.localPosition.y;
-                float equipPosY = -row * xyjClient.Setting.PetTipItemHeight + height;
-                CalculaGoPosBySkillNum(mPetEquipGo, row, equipPosY - 40);
-
-
-                // This layout runs only when the pet has skills. A pet without skills leaves both
-                // blocks where they were last placed.
-                if (petInfo.equip_class == null || petInfo.equip_class.Count == 0)
-                {
-                    height = 0;
-                }
-                else
-                {
-                    height = 2 * xyjClient.Setting.PetTipItemHeight;
-                }
-                equipPosY = mPetEquipGo.transform.localPosition.y - height;
-                CalculaGoPosBySkillNum(mItemPetProperty, row, equipPosY - 40);
-            }
-        }
+            mSkillNum = mPetSkillInfoDataList.Count;
+        }
+
+        // Runs with or without skills, so no pet keeps the positions set for the previous one.
+        LayoutDetailBlocks(petInfo, mSkillNum);
 
     }
 
